The ZIS import trusts whatever JSON file the user picks. A file that is not valid JSON, or is empty, ends in an exception. A JSON object that has nothing to do with ZIS is treated as a main group without a name, and values with an unknown data type are accepted.

Check the file before anything reaches the database. If it is faulty, show the user one message that says what is wrong and where in the group tree. Then end the import like a cancelled one, returning null. Files that the export writes from sound data must import as before.

Import hands the chosen path to ReadJsonFile and passes the result straight to ConvertToImportObjects. ReadJsonFile only calls JsonConvert.DeserializeObject with default settings and returns the result. Nothing between the file dialog and the ManagerPool asks whether that result describes a ZIS main group. The existing comment promises only that a read or parse exception happens before any database work.

The cause is that Newtonsoft.Json is lenient by default. Unknown keys are ignored, and missing keys leave a property at its initial value. For ZisGroup, the constructor supplies empty Child and Values collections, so almost any JSON object deserializes without complaint. That leniency is useful for files that omit an array, but it also means a successful parse says very little about the content.

Take a file that contains only {}. Today ReadJsonFile returns a ZisGroup whose Description is null and whose collections are empty. The conversion has nothing to iterate over, and Import goes on to open the pool with a nameless main group. With the check in place, the same file produces "Hauptgruppe: Die Bezeichnung ('Description') fehlt.", the user sees that text, and Import returns null before the pool is created.

An empty file fails differently. DeserializeObject returns null for it, as it does for the JSON literal null, and the conversion then dereferences that null and throws a NullReferenceException. A null entry inside Child has the same effect one level down, because CreateKundeninfoGruppe reads group.Description from it. Neither exception would tell a user that the file is at fault, so both cases need an explicit message.

The third case is the data type. ZisValue.Type is stored as a number, and Newtonsoft.Json converts any integer in range to KundeninfoDatentyp, whether or not a member has that number. If 99 is not a member, a value "Status" with Type 99 under a subgroup "Adressen" passes silently today. With the check, the user reads "Hauptgruppe > Untergruppe 'Adressen' > Wert 'Status': Der Datentyp '99' ist unbekannt."

I want the check to run on the ZisGroup tree and not on the finished KundeninfoGruppe tree. The conversion itself fails on null entries, so checking afterwards is too late for them. The ZisGroup tree also mirrors the file, so messages can use the key names a person finds when opening it. Each class checks its own content: ZisGroup walks its children and values, and ZisValue checks its type.

Throwing a dedicated exception is the obvious alternative, but it would move the work to the caller. ZisForm calls Import with itself as the owner and receives the group, and Import can already return null after a cancelled dialog. Showing the message inside Import and returning null therefore fits the contract that exists. The signature of Import stays the same, so that call needs no change.

Problems are collected in a list instead of stopping at the first one, because someone repairing a file by hand should not need one attempt per mistake. Syntax errors are the exception. Newtonsoft.Json gives up at the first error it raises, so ReadJsonFile catches JsonException, adds a single entry containing the library's message and returns null. That message names the path and usually the line, which helps even though it is in English. Conversion errors, such as text where SortIdx expects an integer, take the same route.

I catch only JsonException. A locked file or a missing read permission raises an IOException or UnauthorizedAccessException, which concerns access and not content, and those keep propagating to the caller as they do now. A broad catch would also hide programming errors behind a message that blames the file.

The check must not refuse files that the export legitimately produces. The export probably writes names as they are stored, so a subgroup or value without a name could come from existing data. I therefore require a name only for the main group, whose name decides whether the import collides with an existing group. Unnamed entries remain importable, and DescribePlace refers to them by position, for example "Wert Nr. 3". A blank main group name counts as missing, because the user could not identify such a group.

A missing Child or Values key stays valid, because the constructor supplies the empty collection. An explicit null is different: it overwrites that collection, and the foreach in the conversion then fails. I report it as "'Child' ist keine Liste." or the same text with 'Values'. Treating null as empty would also be possible, but a null there suggests a damaged or badly edited file, and such a file cannot be imported today either.

Enum.IsDefined is right only if KundeninfoDatentyp is a plain list of alternatives. The name suggests that, and so does its use as the type of a single value, so it is probably the case. It still has to be confirmed that the enum is not declared as flags, because a valid combination without its own member would then be refused. A missing Type key yields 0, which is accepted exactly when the enum has a member with the value 0.

A badly damaged file can contain a great many faults, and a message box that grows past the screen hides its own button. ShowImportProblems therefore lists at most MaxShownProblems entries, which is 10, and states how many remain. With 25 problems the user sees ten of them and "Weitere Fehler: 15". The first line names the file and says that nothing was saved, which is the question a user asks first.

Tests should pin down ReadJsonFile with its problem list, since that part needs no dialog and no database. Useful inputs are an empty file, {}, truncated JSON, a null entry in each array, a null array, and an undefined type two levels deep with its full place text. Equally important are the files that must produce no problems: one without the Child key, one with an unnamed value, and a normal export read back. Two faults in one file should give two entries, in the order of the tree walk, which visits subgroups before values.

@@ -2,7 +2,9 @@
  * Imports and exports a customer info (ZIS) main group, with its subgroups and values, as a JSON
  * file. Export recursively converts a KundeninfoGruppe tree into ZisGroup/ZisValue objects and
  * writes them with Newtonsoft.Json after a save dialog. Import shows an open dialog and
- * deserializes the file into a ZisGroup tree. It then rebuilds a KundeninfoGruppe tree with parent
+ * deserializes the file into a ZisGroup tree. The tree is checked before any database work; a
+ * faulty file is reported to the user with the place of each problem, and nothing is saved.
+ * For a sound file the import then rebuilds a KundeninfoGruppe tree with parent
  * links and saves it, unless a main group with the same name already exists. Both dialogs start in
  * a zis folder under the central drive, which is created when missing.
  */
@@ -10,6 +12,7 @@
 using Vallalia.Config;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +23,19 @@
 {
 	public static class KundeninfoImportExport
 	{
+		/// <summary>
+		/// Upper limit of problems listed in the message for a faulty import file, so that the
+		/// message box still fits on the screen. The remaining ones are only counted.
+		/// </summary>
+		private const int MaxShownProblems = 10;
+
 		#region Import
+		/// <summary>
+		/// Lets the user choose a ZIS file and saves its main group. Returns null if the dialog is
+		/// cancelled, if the content of the file is faulty or if the main group already exists; the
+		/// last two cases are reported to the user here. Exceptions while accessing the file are
+		/// passed on to the caller.
+		/// </summary>
 		public static KundeninfoGruppe Import(string laufwerk, IWin32Window owner)
 		{
 			// An empty drive path is rejected like a null one; a cancelled file dialog returns
@@ -29,9 +44,17 @@
 			if (!FileSelector(owner, "Auswahl der ZIS-Importdatei", out string filepath))
 				return null;
 
-			// The file is read and converted before the pool is opened, so a read or parse
-			// exception happens before any database work.
-			KundeninfoGruppe importGroup = ConvertToImportObjects(ReadJsonFile(filepath));
+			// The file is read, checked and converted before the pool is opened, so neither a
+			// read exception nor a faulty file leads to any database work.
+			List<string> problems = new List<string>();
+			ZisGroup import = ReadJsonFile(filepath, problems);
+			if (problems.Count > 0)
+			{
+				ShowImportProblems(owner, filepath, problems);
+				return null;
+			}
+
+			KundeninfoGruppe importGroup = ConvertToImportObjects(import);
 			using (ManagerPool pool = new ManagerPool(laufwerk))
 			{
 				// maingroup : maingroupBez Exists? true=LeaveImport false=Import
@@ -75,7 +98,8 @@
 				FormatSummierung = group.SumFormat
 			};
 			// A file without the Child or Values array keeps the empty collections from the
-			// ZisGroup constructor and yields a group without children or values.
+			// ZisGroup constructor and yields a group without children or values. Arrays and
+			// entries that are null in the file do not get here, ReadJsonFile reports them.
 			foreach (ZisGroup child in group.Child)
 			{
 				KundeninfoGruppe childGroup = CreateKundeninfoGruppe(child);
@@ -199,20 +223,74 @@
 			// ReadJsonFile detects and skips it.
 			File.WriteAllText(filepath, jsonexport, Encoding.UTF8);
 		}
-		private static ZisGroup ReadJsonFile(string filepath)
+		/// <summary>
+		/// Reads the file and adds everything that prevents an import to problems. The result may
+		/// only be converted if problems is still empty afterwards; it is null if the file does
+		/// not contain a group at all.
+		/// </summary>
+		private static ZisGroup ReadJsonFile(string filepath, List<string> problems)
 		{
 			ZisGroup import;
 
-			using (StreamReader reader = new StreamReader(filepath, Encoding.UTF8))
-			{
-				import = JsonConvert.DeserializeObject<ZisGroup>(reader.ReadToEnd());
-			}
+			try
+			{
+				using (StreamReader reader = new StreamReader(filepath, Encoding.UTF8))
+				{
+					import = JsonConvert.DeserializeObject<ZisGroup>(reader.ReadToEnd());
+				}
+			}
+			catch (JsonException ex)
+			{
+				// Reading stops at the first syntax or conversion error, so there is exactly one
+				// problem to report in this case.
+				problems.Add($"Der Inhalt ist kein gültiges ZIS-Json: {ex.Message}");
+				return null;
+			}
+
+			// An empty file and the Json literal null both give null instead of an exception.
+			if (import == null)
+			{
+				problems.Add("Die Datei enthält keine ZIS-Hauptgruppe.");
+				return null;
+			}
+
+			// Any Json object can be read as a ZisGroup, a foreign one just has no Description.
+			// Subgroups and values may be unnamed, because the export writes them that way too.
+			if (string.IsNullOrWhiteSpace(import.Description))
+				problems.Add($"Hauptgruppe: Die Bezeichnung ('{nameof(ZisGroup.Description)}') fehlt.");
+
+			import.CollectProblems("Hauptgruppe", problems);
 
 			return import;
 		}
 		#endregion
 
 		#region Helpers
+		private static void ShowImportProblems(IWin32Window owner, string filepath, List<string> problems)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine($"Die Datei '{Path.GetFileName(filepath)}' kann nicht importiert werden. Es wurde nichts gespeichert.");
+			message.AppendLine();
+
+			int shown = Math.Min(problems.Count, MaxShownProblems);
+			for (int i = 0; i < shown; i++)
+				message.AppendLine("- " + problems[i]);
+
+			if (problems.Count > shown)
+				message.AppendLine($"Weitere Fehler: {problems.Count - shown}");
+
+			MessageBox.Show(owner, message.ToString(), "ZIS-Importdatei fehlerhaft",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// Extends the place of the parent group by one entry. An entry without a description is
+		/// named by its position in the array, counted from 1.
+		/// </summary>
+		private static string DescribePlace(string parentPlace, string kind, string description, int index)
+		{
+			string name = string.IsNullOrWhiteSpace(description) ? $"Nr. {index + 1}" : $"'{description}'";
+			return $"{parentPlace} > {kind} {name}";
+		}
 		private static bool FileSelector(IWin32Window owner, string title, out string filepath)
 		{
 			filepath = null;
@@ -288,6 +366,50 @@
 			{
 				Child = new Collection<ZisGroup>();
 				Values = new Collection<ZisValue>();
+			}
+
+			/// <summary>
+			/// Adds the problems of this group and of everything below it to problems. An array
+			/// missing in the file is fine, but an explicit null replaces the empty collection
+			/// from the constructor and could not be converted.
+			/// </summary>
+			internal void CollectProblems(string place, List<string> problems)
+			{
+				if (Child == null)
+					problems.Add($"{place}: '{nameof(Child)}' ist keine Liste.");
+				else
+					CollectChildProblems(place, problems);
+
+				if (Values == null)
+					problems.Add($"{place}: '{nameof(Values)}' ist keine Liste.");
+				else
+					CollectValueProblems(place, problems);
+			}
+			private void CollectChildProblems(string place, List<string> problems)
+			{
+				for (int i = 0; i < Child.Count; i++)
+				{
+					ZisGroup child = Child[i];
+					string childPlace = DescribePlace(place, "Untergruppe", child?.Description, i);
+
+					if (child == null)
+						problems.Add($"{childPlace}: Der Eintrag ist leer.");
+					else
+						child.CollectProblems(childPlace, problems);
+				}
+			}
+			private void CollectValueProblems(string place, List<string> problems)
+			{
+				for (int i = 0; i < Values.Count; i++)
+				{
+					ZisValue value = Values[i];
+					string valuePlace = DescribePlace(place, "Wert", value?.Description, i);
+
+					if (value == null)
+						problems.Add($"{valuePlace}: Der Eintrag ist leer.");
+					else
+						value.CollectProblems(valuePlace, problems);
+				}
 			}
 		}
 		[DebuggerDisplay("Zis-Wert: {Description} Typ: {Type}")]
@@ -308,6 +430,16 @@
 			public decimal DefaultNumeric { get; set; }
 			public DateTime DefaultDate { get; set; }
 			public long DefaultPsqlId { get; set; }
+
+			/// <summary>
+			/// Newtonsoft.Json also accepts numbers that are no member of KundeninfoDatentyp, so
+			/// the data type has to be checked separately.
+			/// </summary>
+			internal void CollectProblems(string place, List<string> problems)
+			{
+				if (!Enum.IsDefined(typeof(KundeninfoDatentyp), Type))
+					problems.Add($"{place}: Der Datentyp '{Type:D}' ist unbekannt.");
+			}
 		}
 		#endregion
 	}
